The prepayment balance calculation judges exchange rates on the wrong rows. A rate row with an empty rate stops it with CM00504 even when no amount has to be converted with that rate. A rate of zero or below is accepted, so foreign amounts count as nothing or with the wrong sign, and with a zero rate for the account's own currency the totals are never converted back.

Only currencies that really need conversion should require a rate. For those, a missing, empty, zero or negative rate should give CM00504 and leave the current figures alone.

CalcBalance opens with a pass over every EXCHANGERATE row and gives up with CM00504 as soon as one has DBNull in EXCHANGE_RATE. Only after that does it go through the deductions, the counteract rows, the adjustments, the temporary deposits and the account itself. Each of those steps looks up a rate for its own currency, and only when the currency is not CNY and blnDifferCancelTag is set. The opening check knows nothing of either condition, so it asks a broader question than the calculation needs answered.

The first consequence is a false refusal. Suppose blnDifferCancelTag is false and EXCHANGERATE holds one row with an empty rate. None of the five conversion branches can be entered, so the empty rate cannot influence the result, yet the method shows CM00504 and returns false. The same happens with the flag set when the empty row belongs to a currency that no amount uses, or to CNY, which is never converted.

The second consequence runs the other way. The opening check compares with DBNull and nothing else, so a rate of 0 passes. The lookups then compare only the currency code, set success to true and take whatever number is there. For a counteract row with CANCEL_AMOUNT 100, a rate of 7 adds 700 to all_counter_cancel_amout, while a rate of 0 adds 0 and a rate of -7 adds -700. Neither of the last two is a meaningful conversion, and no message appears.

The account row makes the zero case worse. An AMOUNT of 1000 at rate 0 becomes 0 in CNY. Further down, the conversion back to the account currency is guarded by decExchange != 0.00M, so with a zero rate it is simply skipped. The guard avoids a division by zero, but it lets CNY totals stand as if they were in the account currency. The method then carries on as though it had succeeded.

All of this has one cause: whether a rate is usable is decided away from the place where the rate is needed. I want that decision made at the lookup, for the one currency in hand. The existing conditions around each lookup already say exactly when a rate is required, so they can stay as they are and define the set of currencies that matter.

The smallest alternative is to extend the opening check so that it also rejects rates of zero or below. That would stop the wrong arithmetic, because the lookups read the same rows, but it would widen the false refusal: a zero on an unused currency would now block the calculation as well. Skipping the opening check when blnDifferCancelTag is false would help only part of the way, since with the flag set an unused empty row would still block. Neither variant solves both halves.

Testing the rate inside each of the five existing loops would be correct, but the same rule would then be written five times over. Those loops differ only in whose CURRENCY_CD they compare and which variable receives the rate. I therefore put the lookup into one private method, FindCnyRate, which takes the currency code and hands the rate back through an out parameter. It also shows CM00504 itself, so each caller only has to return false. The name is specific because this is a partial class and a more general one could collide with a member in another part; the compiler would report that at once.

Within FindCnyRate the first row for the currency decides, as it does in the loops today. If that row's rate is DBNull, zero or negative, the search stops and the result is a failure. I do not go on to look for a second row with the same code, because choosing between conflicting rows is a different question, and a half-filled rate table should be noticed rather than papered over. The DBNull test comes before the typed property is read, since the typed getter would be expected to throw on an empty value.

An empty rate for a currency that is needed behaves as before from the user's point of view: CM00504 and a false result. The moment differs slightly, because the message now comes when the first amount in that currency is reached rather than at the very start. Since every caller of the lookup returns immediately, there is still at most one message per calculation. With several bad rates, the first one that is needed triggers it, and the text names no currency, so the order does not show.

Leaving midway is safe for the stored figures. The totals built up during the loops are locals, and decBalance, decBankAcct_CancelAmount and lblBalance are updated only on success, as the method's own summary states. That matters because CalcPaymentSum calls CalcBalance as a plain statement and does not look at the result. After a bad rate the form therefore keeps the last good balance next to the message, instead of replacing it with a figure based on a zero rate.

The account lookup sits inside the try block whose catch returns false. Calling FindCnyRate there keeps that arrangement: the message is still shown from within the try, and a failure still ends in false. Once that lookup succeeds, decExchange is greater than zero, so the decExchange != 0.00M test guards nothing any more. I take it out rather than leave it, because it suggests that a zero rate is a case the code tolerates. The currency and flag conditions that remain are the same ones under which the rate was looked up.

Some tidying follows from this. The local success flag existed only for the hand-written loops, so it goes together with them. The summary of CalcBalance says that any EXCHANGERATE row without a rate causes a refusal, which will be untrue, so it has to describe needed currencies and usable rates instead. The comment on dec_exchange_rate, that it is read only after a successful lookup, remains correct.

One thing still has to be checked outside this calculation: whether saving relies on it to make sure every rate row is filled in. That is possible, though a row for a currency nobody uses is probably harmless there. It is also worth checking whether the code that refreshes the rates ever writes 0 as a placeholder. If it does, users will see CM00504 where a wrong balance passed silently before, which is the intended result.

Tests should pin both directions. With the flag off and an empty rate row present, the calculation returns true without a message. With the flag on, an empty or zero rate on an unused currency does the same. With the flag on and a needed currency, a missing row and rates of DBNull, 0 and -7 each give one CM00504, a false result and unchanged figures, and this should be repeated for all five sources of amounts. A counteract amount of 100 at rate 7 must still contribute 700, and 5320 CNY must still come back as 760.00 for an account whose rate is 7.

@@ -639,10 +639,45 @@
 
 		#region 计算结余 (余额)
 		/// <summary>
-		/// Returns false and shows CM00504 when any EXCHANGERATE row lacks a rate or a needed
-		/// currency has no rate row. It returns false with no message if reading the account row
-		/// throws. Only on success does it update decBalance, decBankAcct_CancelAmount and
-		/// lblBalance.
+		/// Looks up the CNY rate of one currency in EXCHANGERATE. The first row for the currency
+		/// decides. When there is no such row, or its rate is empty, zero or negative, it shows
+		/// CM00504 and returns false, and decRate is then 0.
+		/// </summary>
+		/// <param name="strCurrency_cd"></param>
+		/// <param name="decRate"></param>
+		/// <returns></returns>
+		private bool FindCnyRate(string strCurrency_cd, out decimal decRate)
+		{
+			decRate = 0.00M;
+
+			foreach (dsVerifyData.EXCHANGERATERow drExchange in this.dsVerifyData1.EXCHANGERATE)
+			{
+				if (strCurrency_cd == drExchange.CURRENCY_CD)
+				{
+					// 汇率为空或不大于0时，视为该币种没有换算
+					if (drExchange["EXCHANGE_RATE"] != DBNull.Value
+						&& drExchange.EXCHANGE_RATE > 0)
+					{
+						decRate = drExchange.EXCHANGE_RATE;
+					}
+					break;
+				}
+			}
+
+			if (decRate == 0.00M)
+			{
+				DramenixApplication.ShowMessage("CM00504");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and shows CM00504 when a currency that has to be converted has no usable
+		/// rate in EXCHANGERATE. Rate rows of currencies that are not converted are ignored. It
+		/// returns false with no message if reading the account row throws. Only on success does
+		/// it update decBalance, decBankAcct_CancelAmount and lblBalance.
 		/// </summary>
 		private bool CalcBalance()
 		{
@@ -672,23 +707,12 @@
 			// starting value or already returned false.
 			decimal decExchange = new decimal(0.01);						// 预付款币种汇率
 
-			// 检查是否所有的币种都被换算为人民币了
-			foreach (dsVerifyData.EXCHANGERATERow drExchange in this.dsVerifyData1.EXCHANGERATE)
-			{
-				if (drExchange["EXCHANGE_RATE"] == DBNull.Value)
-				{
-					DramenixApplication.ShowMessage("CM00504");
-					return false;
-				}
-			}
-
 			//针对预付款抵扣
 			DataRow[] drsPreaccounts = this.dsVerifyData1.PREACCOUNT.Select("IsSelected = true");
 			//针对预付款反冲款抵扣
 			DataRow[] drsPreaccountsCouter = this.dsVerifyData1.PREACCOUNT_COUNTERACT.Select("IsSelected = true");
 
 			#region 1.预付款抵扣
-			bool success = false;
 			foreach (DataRow dr in drsPreaccounts)
 			{
 				dsVerifyData.PREACCOUNTRow drPreaccount = (dsVerifyData.PREACCOUNTRow)dr;
@@ -698,20 +722,8 @@
 				// rated 7 adds 700.
 				if (drPreaccount.CURRENCY_CD != "CNY" && blnDifferCancelTag)
 				{
-					success = false;
-					foreach (dsVerifyData.EXCHANGERATERow drExchange in this.dsVerifyData1.EXCHANGERATE)
-					{
-						if (drPreaccount.CURRENCY_CD == drExchange.CURRENCY_CD)
-						{
-							success = true;
-							dec_exchange_rate = drExchange.EXCHANGE_RATE;
-							break;
-						}
-					}
-
-					if (!success)
-					{
-						DramenixApplication.ShowMessage("CM00504");
+					if (!FindCnyRate(drPreaccount.CURRENCY_CD, out dec_exchange_rate))
+					{
 						return false;
 					}
 
@@ -731,20 +743,8 @@
 
 				if (drPreaccountCounter.CURRENCY_CD != "CNY" && blnDifferCancelTag)
 				{
-					success = false;
-					foreach (dsVerifyData.EXCHANGERATERow drExchange in this.dsVerifyData1.EXCHANGERATE)
-					{
-						if (drPreaccountCounter.CURRENCY_CD == drExchange.CURRENCY_CD)
-						{
-							success = true;
-							dec_exchange_rate = drExchange.EXCHANGE_RATE;
-							break;
-						}
-					}
-
-					if (!success)
-					{
-						DramenixApplication.ShowMessage("CM00504");
+					if (!FindCnyRate(drPreaccountCounter.CURRENCY_CD, out dec_exchange_rate))
+					{
 						return false;
 					}
 					all_counter_cancel_amout = all_counter_cancel_amout + drPreaccountCounter.CANCEL_AMOUNT * dec_exchange_rate;
@@ -761,20 +761,8 @@
 			{
 				if (drAdj.CURRENCY_CD != "CNY" && blnDifferCancelTag)
 				{
-					success = false;
-					foreach (dsVerifyData.EXCHANGERATERow drExchange in this.dsVerifyData1.EXCHANGERATE)
-					{
-						if (drAdj.CURRENCY_CD == drExchange.CURRENCY_CD)
-						{
-							success = true;
-							dec_exchange_rate = drExchange.EXCHANGE_RATE;
-							break;
-						}
-					}
-
-					if (!success)
-					{
-						DramenixApplication.ShowMessage("CM00504");
+					if (!FindCnyRate(drAdj.CURRENCY_CD, out dec_exchange_rate))
+					{
 						return false;
 					}
 
@@ -809,20 +797,8 @@
 				{
 					if (drTemp.CURRENCY_CD != "CNY" && blnDifferCancelTag)
 					{
-						success = false;
-						foreach (dsVerifyData.EXCHANGERATERow drExchange in this.dsVerifyData1.EXCHANGERATE)
+						if (!FindCnyRate(drTemp.CURRENCY_CD, out dec_exchange_rate))
 						{
-							if (drTemp.CURRENCY_CD == drExchange.CURRENCY_CD)
-							{
-								success = true;
-								dec_exchange_rate = drExchange.EXCHANGE_RATE;
-								break;
-							}
-						}
-
-						if (!success)
-						{
-							DramenixApplication.ShowMessage("CM00504");
 							return false;
 						}
 
@@ -861,19 +837,8 @@
 
 				if (this.dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY" && blnDifferCancelTag)
 				{
-					success = false;
-					foreach (dsVerifyData.EXCHANGERATERow drExchange in this.dsVerifyData1.EXCHANGERATE)
-					{
-						if (this.dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD == drExchange.CURRENCY_CD)
-						{
-							success = true;
-							decExchange = drExchange.EXCHANGE_RATE;
-							break;
-						}
-					}
-					if (!success)
-					{
-						DramenixApplication.ShowMessage("CM00504");
+					if (!FindCnyRate(this.dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD, out decExchange))
+					{
 						return false;
 					}
 					all_inital_amount = all_inital_amount * decExchange; // 人民币初始金额
@@ -902,8 +867,7 @@
 
 			// 换算过的金额还原为预付款币种，保留两位小数
 			if (this.dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD != "CNY"
-				&& blnDifferCancelTag
-				&& decExchange != 0.00M)
+				&& blnDifferCancelTag)
 			{
 				// CNY totals are converted back to the account currency. At a rate of 7, a balance
 				// of 5320 CNY becomes 760.00.
